NetManager's Update cannot cope with a message it has no way to deliver. A queued message with no '|' hits an out-of-range index, and a message whose name has no listener throws KeyNotFoundException. Either failure escapes through the native Update call and aborts the example. Setting a name's listener to null stores an entry that a later Update would invoke on no object. Update should report and drop any message it cannot deliver and still deliver the ones queued behind it. A null listener should leave its name with no listener. The example should show both cases.

The NetManager part of the example keeps two pieces of host state: a dictionary from listener name to native delegate pointer, and a queue of incoming message strings. The AddListener body writes `listeners[name] = (nint)args[1]` with no other logic. The Send body enqueues the message. The Update body drains the queue. For each message it splits at the first '|', looks the listener up with the dictionary indexer, and invokes the delegate's Invoke through il2cpp_runtime_invoke with the text as its one argument.

The comment above Update already admits the weakness. A message with no '|' makes `parts[1]` out of range, and a name with no listener throws KeyNotFoundException. Either throw happens inside a host body that stands for a native method. From the later Damage example I expect it to come back to the caller as an Il2CppException from `NetManager.Update()`. Run does not catch anything around Update, so one badly formed or unaddressed message ends the whole example.

The failure also leaves the queue in an awkward state. TryDequeue removes the bad message before the throw, so that message is gone. Everything queued behind it stays in the inbox until some later Update, which may never come. One bad message is lost, and the good ones behind it are held back as well.

There is a related hole in AddListener. A caller who wants nobody listening on a name passes a null delegate, and the wrapper hands the host a pointer of 0. The indexer stores that 0 as though it were a listener. The next message for that name reaches `il2cpp_runtime_invoke(invoke, 0, ...)`, which calls a delegate's Invoke with no delegate. That probably fails natively and surfaces as an Il2CppException, so it breaks Update in the same way. For the purpose of delivery, a name with a null listener is the same as a name with no listener. The fix for that belongs in the same place: a zero pointer removes the name, and any other pointer replaces the entry as before.

For Update I want a message that cannot be delivered to print one line saying why, and then the loop goes on with `continue`. I keep `Split('|', 2)` rather than switching to IndexOf and Substring. The split already gives exactly the name and text the rest of the loop uses, and `parts.Length < 2` is the plain test for a missing '|'. For the lookup I use TryGetValue instead of the indexer, and the delegate pointer it yields goes straight to il2cpp_runtime_invoke. There is no second lookup.

I considered making Update throw a clearer exception, or collecting the failures and raising them after the drain. The first still stops the drain halfway. The second still makes Update fail, just later. Neither gets the good messages through. A network layer usually treats an unroutable message as something to note and discard, not as a fault in the loop that routes messages, so reporting and dropping fits. The printed line goes to the console with the same two-space indent as the listeners' own lines, so it reads as part of the Update it belongs to.

I leave one failure path alone. If a listener's own Invoke fails, `Il2CppException.RaiseExceptionIfNecessary(failure)` still raises, and Update fails as it does now. That is a failure inside a delivered message, not a message with nowhere to go. Hiding it would swallow real faults in listener code, and this task is only about messages that cannot be delivered.

Here is what a message with no separator does. For "no separator here" the split gives a single part, "no separator here". Today `parts[1]` throws IndexOutOfRangeException. With the new lines it prints `  dropped "no separator here": it has no '|' between name and text` and moves to the next message.

A message for an unknown name goes like this. For "weather|rain" the split gives "weather" and "rain". Today `listeners["weather"]` throws KeyNotFoundException because only "chat" was registered. With the new lines TryGetValue fails, and it prints `  dropped "weather|rain": no listener is named "weather"`. A "chat|still delivered" queued after both of those now reaches the chat listener in the same Update. Today it would never be reached, because the first bad message aborts the loop.

There are a few edge cases. A message starting with '|' gives an empty name. It is delivered only if someone registered the empty name, and otherwise it is dropped as unaddressed, which seems right. A message with several '|' still keeps everything after the first one as its text, because the split count stays 2. If an entry is removed and the name is added again later, AddListener stores the new pointer as before. Removing a name that was never added is harmless, since Dictionary.Remove just returns false.

The comments have to follow the code. The note above Update currently says the two cases throw. The note on the dictionary says only that the indexer replaces an earlier delegate, and now it also needs to say that a null delegate removes the name. The file's opening comment describes what the example walks through, so it gains a clause about undeliverable messages being dropped without stopping the rest.

The example itself should show the new behaviour, since it is the only exercise this code gets. After the existing second Update I queue "no separator here", "weather|rain" and "chat|still delivered", then call Update. That should print the two drop lines and then the chat listener's line. Then I call `NetManager.AddListener("chat", null)`, send "chat|nobody listens" and call Update once more, which should print a single drop line for "chat". I pass null directly instead of building an empty delegate by subtraction, because whether the wrapper's subtraction returns null when nothing is left is not something I want the example to depend on. Passing null reaches the host as a zero pointer, which is exactly the case being handled.

Nothing else the program relies on changes. Game.New, Game.Class and the Bullet and Plant parts that other code uses are untouched. The output of the earlier sections, including both existing Updates, stays as it is, because those messages are well formed and addressed to "chat". The only new output is the lines from the new section.

A test of this should pin four things. A malformed message and an unaddressed message each give exactly one drop line and no exception from `NetManager.Update()`. A valid message queued behind them is still delivered in the same Update, and the inbox is empty afterwards. After a null AddListener, a message for that name is dropped and not invoked. A listener that itself fails still makes Update raise an Il2CppException.

@@ -1,9 +1,9 @@
 /*
  * Walks the game's wrappers against a host that supplies native method bodies. It makes native
  * objects, writes their fields and reads them back, then registers host bodies for methods and
- * calls them through the wrappers. A body registered for a constructor runs on `new`. The last
- * part shows a native failure surfacing as Il2CppException and a call on a wrapper of no object
- * being refused.
+ * calls them through the wrappers. A body registered for a constructor runs on `new`, and network
+ * messages that no listener can take are dropped without stopping the rest. The last part shows a
+ * native failure surfacing as Il2CppException and a call on a wrapper of no object being refused.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,7 @@
         // NetManager: strings in and out, and listeners called back with the messages of their name.
         nint net = Class("NetManager");
         // Listener name to native delegate pointer; the indexer replaces any earlier delegate of
-        // the same name.
+        // the same name, and a null delegate takes the name out.
         var listeners = new Dictionary<string, nint>();
         var inbox = new Queue<string>();
         nint invoke = IL2CPP.GetIl2CppMethodByToken(IL2CPP.GetIl2CppNestedType(net, "MsgListener"), 100668384);
@@ -110,7 +110,14 @@
         NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(net, 100668375), (_, _) => IL2CPP.ManagedStringToIl2Cpp("localhost:7777"));
         NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(net, 100668374), (_, args) =>
         {
-            listeners[IL2CPP.Il2CppStringToManaged((nint)args[0])] = (nint)args[1];
+            string name = IL2CPP.Il2CppStringToManaged((nint)args[0]);
+            nint listener = (nint)args[1];
+            // A null delegate leaves the name with no listener, instead of an entry that Update
+            // would invoke on no object.
+            if (listener == 0)
+                listeners.Remove(name);
+            else
+                listeners[name] = listener;
             return 0;
         });
         NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(net, 100668379), (_, args) =>
@@ -120,8 +127,9 @@
         });
         // Update drains the inbox. Each message splits at its first '|', so "chat|hello" gives the
         // name "chat" and the text "hello", and the listener of that name is invoked with the
-        // text. A message with no '|' makes parts[1] out of range, and a name with no listener
-        // throws KeyNotFoundException.
+        // text. A message with no '|', or one whose name has no listener, cannot be delivered: it
+        // is reported and dropped, and the messages behind it are still delivered in the same
+        // Update.
         NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(net, 100668381), (_, _) =>
         {
             // One argument slot, reused for every message.
@@ -129,8 +137,18 @@
             while (inbox.TryDequeue(out string message))
             {
                 string[] parts = message.Split('|', 2);
+                if (parts.Length < 2)
+                {
+                    Console.WriteLine($"  dropped \"{message}\": it has no '|' between name and text");
+                    continue;
+                }
+                if (!listeners.TryGetValue(parts[0], out nint listener))
+                {
+                    Console.WriteLine($"  dropped \"{message}\": no listener is named \"{parts[0]}\"");
+                    continue;
+                }
                 slot[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(parts[1]);
-                IL2CPP.il2cpp_runtime_invoke(invoke, listeners[parts[0]], slot, out nint failure);
+                IL2CPP.il2cpp_runtime_invoke(invoke, listener, slot, out nint failure);
                 Il2CppException.RaiseExceptionIfNecessary(failure);
             }
             return 0;
@@ -147,6 +165,18 @@
         NetManager.AddListener("chat", (chat + log) - log);
         NetManager.Send("chat|only the chat listener now");
         NetManager.Update();
+        // Undeliverable messages are reported and dropped without stopping the drain: the message
+        // with no '|' and the one for "weather", which has no listener, each print a line, and the
+        // chat message queued behind them still reaches the chat listener.
+        NetManager.Send("no separator here");
+        NetManager.Send("weather|rain");
+        NetManager.Send("chat|still delivered");
+        NetManager.Update();
+        // A null listener takes the name out, so a later chat message is dropped instead of being
+        // invoked on no delegate.
+        NetManager.AddListener("chat", null);
+        NetManager.Send("chat|nobody listens");
+        NetManager.Update();
 
         // A native failure, and a wrapper of no object where one is required.
         NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(Class("Bullet"), 100663891), (_, _) => throw new InvalidOperationException("the bullet has no damage table"));
